A random reset can draw the very identifier that was just sent or is about to be sent. A late answer to an old packet could then pass for the answer to the first packet after the reset. The first identifier after a random reset should differ from both.

Reset takes whatever GenerateBasis draws and stores it as the new basis without comparing it with the identifiers in use just before. The connection calls Reset, builds its reset packet from CurrentPacketIdentifier, and passes the current and previous identifiers to CheckState along with the response. If the new basis happens to equal the old one, a response left over from before the reset probably cannot be told from a fresh one. It would be rare and very hard to diagnose, and this class is the only place that knows both the old and the new values.

Both old values matter. The connection sends with CurrentPacketIdentifier and calls MoveNext separately, so depending on when the reset comes, the last packet sent carries either the current or the previous identifier. I could draw again until the value is free, but that loops forever with a Random that always returns the same number, which a test may well supply. Stepping forward from the drawn value keeps a single draw per reset and leaves every result without a collision as it is. The two values to avoid are neighbours, so two steps are enough. The cost is a slight bias toward the identifier right after the current one, which is harmless here.

Take a previous identifier of 39 and a current one of 40. A draw of 39 gives 39 today; with the check it moves to 40 and then to 41. A draw of 40 also gives 41, and a draw of 100 stays 100. If the current identifier is 254 and 254 is drawn, the step wraps to 1.

On the very first reset the basis is still 0, so there is nothing to avoid and CurrentPacketIdentifier must not be read; the validity check comes first for that reason. The comparison also has to happen before the count goes back to zero, or the old identifiers are lost. When there is no previous identifier, the null simply never matches. The guarantee covers only the first identifier after a reset: a draw of 38 in the example still reaches 39 one packet later. A test should use a Random with fixed results and pin the 39, 40 and 254 cases, a draw without collision, and construction.

@@ -65,9 +65,19 @@
             return resyncBasis;
         }
 
+        /// <summary>
+        /// Restarts the sequence from a random basis that differs from the current and previous
+        /// identifiers, so that a late response to an old packet does not match the first new one.
+        /// </summary>
         public void Reset()
         {
-            this.resyncBasis = GenerateBasis(this.random);
+            int basis = GenerateBasis(this.random);
+            // Steps forward, wrapping from 254 to 1, rather than drawing again: two steps suffice.
+            while (this.IsRecentIdentifier(basis))
+            {
+                basis = GetIdentifier(basis, 1);
+            }
+            this.resyncBasis = basis;
             this.packetsSentSinceResync = 0;
         }
 
@@ -113,6 +123,13 @@
             }
         }
 
+        private bool IsRecentIdentifier(int identifier)
+        {
+            // The basis is still 0 before the first reset, when no identifier is in use yet.
+            return IsValidIdentifier(resyncBasis)
+                && (identifier == this.CurrentPacketIdentifier || identifier == this.PreviousPacketIdentifier);
+        }
+
         private static bool IsValidIdentifier(int identifier)
         {
             return identifier >= lowestValidIdentifier && identifier <= highestValidIdentifier;
